FBDGlobalLabelTableItem spells out the same binding steps over and over. Subscribing to the bound value is written twice, unsubscribing three times, and wiping the old value's alias and comment twice, while both constructors set the same fields by hand. Anyone changing how an entry lets go of its value has to find every copy, and a missed one leaves a stale subscription or a leftover alias. Each of these steps should exist in one place. This is a pure cleanup: constructors, Dispose, rebinding, unbinding and the notifications raised, including their order, must behave exactly as they do today.

The entry's tie to its value consists of a few small steps: hook OnCorePropertyChanged onto the value, unhook it, and, when the entry gives the value up, blank the value's Alias and Comment. None of these has a home of its own. The hook sits in the constructor that takes an IValueInfo and again near the end of _SetCore. The unhook sits in Dispose, in _SetCore and in the empty-address branch of _SetAddress.

The copies also differ slightly in shape, which makes them harder to compare. Dispose unhooks behind a null check and leaves the value's texts alone. _SetCore unhooks behind a null check and then blanks the texts. The empty-address branch unhooks without a check of its own, blanks the texts and sets core to null. Two of these mean "give the value up" and one means "stop listening", but I only learn that by reading all three side by side.

I want names for those two ideas. _StopListening only removes the handler, and _StartListening is its counterpart; both tolerate an unbound entry, since the constructor accepts a null value and Dispose can run on an entry that has none. _ReleaseCore builds on _StopListening: it returns at once if there is no value, otherwise it unhooks, blanks Alias and Comment, and sets core to null.

Dispose must use _StopListening and not _ReleaseCore. Today it drops the parent and the value without touching the value's texts, so a disposed entry leaves its alias on the value. Routing it through the fuller release would look tidy and would silently erase labels. That is the easiest mistake to make here, so the comment on _StopListening says outright that the alias and comment are left as they are.

Order inside _ReleaseCore matters as well. The handler comes off first, so blanking the alias does not make this entry announce a label change. The texts are blanked while core still points at the value, and only then does core become null. That matches both present sequences. Clearing core first would be harmless for this entry alone, but some other listener on the value might look back at the entry while the alias is being wiped, and it would then find it already unbound. I prefer not to open that question.

In _SetCore the release is followed directly by core = value, so core is null only between two adjacent statements with nothing running in between. The label and comment have already been read into _label and _comment by then, so wiping the old value does not lose them. If the entry was unbound, the present null check skips the whole block, and the early return in _ReleaseCore does the same.

The subscription in _SetCore has to stay where it is, after the label and comment have been dealt with. A single "swap the value" helper that unhooks the old one, assigns, and hooks the new one immediately is tempting, because the constructor could share it too. But then writing the carried alias to the new value would probably come back through OnCorePropertyChanged and raise a Label notification that is not raised now. Keeping _StartListening separate lets the call sit at the same point as today.

I also considered turning the empty-address branch into a call to _SetCore with null. The two do share the Core and Address notifications and the closing MoveLabel_End. But the unbinding branch copies the label and comment into local fields first, and it raises only Core and Address afterwards, whereas _SetCore has its own handling of empty texts that can raise Label or Comment. Merging them would mean threading null checks through that part, which is more logic for less repetition. Sharing the release step alone removes the risky duplicate and leaves each path readable.

The constructors are the remaining repetition. The one taking a label assigns parent, core, comment and refcount exactly as the other one does for a null value, and differs only in label. It can chain to the IValueInfo constructor and then set label. The null needs a cast to IValueInfo, because a bare null would fit both the string and the IValueInfo overload. Both public signatures stay, which matters because ProjectModel picks between them depending on whether it has a value or only a label name.

Take an entry bound to a value whose Alias is "Start" and Comment is "motor on", and set Address to the empty string, as FBDViewTextBox does on another label. Today label becomes "Start" and comment "motor on", the handler is removed, the value's Alias and Comment become empty, core becomes null, and Core and then Address are raised. With _ReleaseCore, the two field copies still come first, the same three steps happen inside the helper in the same order, and the same two notifications follow.

For construction, take a label-only entry created with "Loop1". At present core and comment are null, label is "Loop1" and refcount is 0. With chaining, the IValueInfo constructor runs first with null, so core is null, _StartListening finds nothing to hook, and label, comment and refcount become null, null and 0; the body then sets label to "Loop1". The end state is identical, and nothing can be subscribed to the new object while label is briefly null.

A test should pin the parts that a later cleanup could blur. Disposing a bound entry leaves the value's Alias as it was and stops further notifications. Setting an empty address blanks the value's Alias and Comment, keeps the entry's own texts, and raises Core then Address and nothing else. Rebinding from one value to another blanks the first, and a later alias edit on the second raises Label exactly once, while an edit on the first raises nothing. FBDNetworkLabelTableItem also subscribes to this entry's PropertyChanged, so the count and order of those notifications are worth asserting directly.

@@ -25,14 +25,9 @@
         /// Creates an unbound entry that holds only a label.
         /// </summary>
         public FBDGlobalLabelTableItem(IProjectModel _parent, string _label)
-        {
-            parent = _parent;
-
-            core = null;
+            : this(_parent, (IValueInfo)null)
+        {
             label = _label;
-            comment = null;
-
-            refcount = 0;
         }
 
         /// <summary>
@@ -44,10 +39,7 @@
             parent = _parent;
 
             core = _core;
-            if (core != null)
-            {
-                core.PropertyChanged += OnCorePropertyChanged;
-            }
+            _StartListening();
             label = null;
             comment = null;
 
@@ -60,10 +52,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (core != null)
-            {
-                core.PropertyChanged -= OnCorePropertyChanged;
-            }
+            _StopListening();
 
             parent = null;
             core = null;
@@ -231,12 +220,7 @@
             string _label = Label;
             string _comment = Comment;
 
-            if (core != null)
-            {
-                core.PropertyChanged -= OnCorePropertyChanged;
-                // Clears the old value so it stops carrying this entry's alias and comment.
-                core.Comment = core.Alias = string.Empty;
-            }
+            _ReleaseCore();
             core = value;
             // An empty label leaves the new value's own alias in place, so Label is raised because
             // the text shown may change.
@@ -256,11 +240,51 @@
             {
                 IvProp("Comment");
             }
-            core.PropertyChanged += OnCorePropertyChanged;
+            _StartListening();
             IvProp("Core");
             IvProp("Address");
             
             parent.MoveLabel_End(this);
+        }
+
+        /// <summary>
+        /// Starts passing on the bound value's edits; an unbound entry has nothing to listen to.
+        /// </summary>
+        private void _StartListening()
+        {
+            if (core != null)
+            {
+                core.PropertyChanged += OnCorePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops passing on the bound value's edits. The value's alias and comment are left as
+        /// they are.
+        /// </summary>
+        private void _StopListening()
+        {
+            if (core != null)
+            {
+                core.PropertyChanged -= OnCorePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the bound value, if there is one, and leaves the entry unbound. Callers save
+        /// the label and comment first, because they are wiped from the value here.
+        /// </summary>
+        private void _ReleaseCore()
+        {
+            if (core == null)
+            {
+                return;
+            }
+
+            _StopListening();
+            // Clears the old value so it stops carrying this entry's alias and comment.
+            core.Comment = core.Alias = string.Empty;
+            core = null;
         }
 
         private void _SetAddress(string value)
@@ -283,9 +307,7 @@
                     // released, because the getters fall back to those fields afterwards.
                     label = Label;
                     comment = Comment;
-                    core.PropertyChanged -= OnCorePropertyChanged;
-                    core.Comment = core.Alias = string.Empty;
-                    core = null;
+                    _ReleaseCore();
                     IvProp("Core");
                     IvProp("Address");
                     parent.MoveLabel_End(this);
